The purchase register treats its seven optional lookup filters the same way: a filter with rows gets its temp table filled, and an absent or empty one gets its temp table dropped and sends an empty argument. That rule is written out seven times, and each table name is typed separately for reading, creating and dropping. A slip in one copy could leave a filter working on the wrong table with no compile error. State the rule once and each table name once, with the report's behaviour, table names and order of work unchanged for callers.

The purchase register method takes seven lookup views out of its process parameters and turns each into a temp table plus a string argument. The decision is identical every time. If the view is not null and its Count is not 0, CreateTempTable is called with the connection, a table name, the view and "LookUpID", and the returned string is kept. Otherwise DropTempTable is called with the connection and the same name, and the argument keeps the empty string it is declared with.

The trouble is that this one decision exists as seven if/else blocks. Only three things differ between them: the view, the table name and the variable that receives the result. A reader who wants to know whether all filters behave alike has to compare the blocks word by word, and the comment above them has to promise that they share one pattern because nothing in the code enforces it.

The table names make it worse. "TempTransactionTable" is typed once as a parameter key, once for the create call and once for the drop call, and the same holds for the other six. That is twenty-one literals for seven names. If the drop branch for agencies named the scheme table by mistake, everything would compile, and the fault would surface only when a report ran without an agency filter.

I want two things from the new shape. The create-or-drop rule should live in a single private method, and each table name should be spelled in a single place. Those are two halves of one aim, because a shared method that still received hand-typed literals would leave the key used for reading and the name used for the table free to drift apart.

So I add PrepareFilterTable, which takes the CommonLib, the connection, the table name and the view, and returns the argument string. A null view or one with Count 0 leads to DropTempTable and a return of "". Any other view leads to CreateTempTable with the same four arguments in the same order as today, and its result is handed straight back. The test is the exact negation of the present condition, and the null check still comes first, so Count is never read on a null view.

The seven names become private constants at the top of the class. Each serves both as the key passed to processParameters.Item and as the temp table name, which is how the literals are used now. Their values stay character for character the same, since callers supply the keys and the stored procedure probably looks for those table names.

A tempting further step is to let the shared method fetch the view from the process parameters itself, so that each filter becomes one call with only a name. I decide against it because it would change the order of work. Today all seven casts happen before the scalar values are read, and the comment there states that a null scalar Value throws before any temp table is created or dropped. Fetching inside the shared method would mix reading with table work, so a bad cast on the scheme filter could fail after six tables had already been touched.

Another possibility is an array of names with a loop over it. That would shorten the method further, but the arguments would then be array positions instead of strTran, strBranch and the rest. The comment that follows the filters spells out an argument order fixed by the procedure, and named variables are easier to check against that list than indexes. Seven short calls in the same order keep that correspondence plain.

Take a branch view with three rows. Under the present lines the condition is true, CreateTempTable runs on conObj with "TempBranchTable", the view and "LookUpID", and strBranch holds what it returns. Under the new lines PrepareFilterTable receives BranchTable, whose value is "TempBranchTable", skips the drop because the view is not null and its Count is 3, and makes the same create call. strBranch ends with the same string.

Now take a customer filter whose Value is null. Today the cast gives a null dvCust, the else branch drops "TempCustomerTable" on conObj, and strCust remains "". Afterwards the shared method sees the null view, drops the same table on the same connection and returns "", which is assigned to strCust. A view that exists but has Count 0, for instance because its row filter hides everything, goes the same way in both versions.

The argument strings no longer need an initial value. Each one is assigned exactly once by its call, and I drop the ="" initialisers so that the empty string has one source, the drop path of the shared method. It also gives a small safeguard: if someone later deletes one of the calls while the variable is still used, the compiler reports an unassigned variable instead of quietly sending an empty filter.

The comment above the filters has to change too, since it describes seven blocks and an argument that stays at its declared value. Both statements would become false. I replace it with a short account of what the shared method does for a view with rows and for a null or empty one, and I put a summary on the method itself in the same documentation style the class already uses for its field.

For callers nothing moves. PurchaseMaster returns the result of ProcessReportData(processParameters), and that signature, the parameter keys and the sequence of temp table calls are all kept. The shared method catches nothing, so an exception from the create or drop call travels to the same handlers in ProcessReportData as before. If CreateTempTable were ever to return null, that null would still reach the argument variable untouched.

A test should pin down the pairing above all: for each of the seven filters, a view with rows creates the table of its own name and a null or empty view drops that same table. One run with every filter filled, one with every filter null and one with them alternating would cover it, along with a null start date that must fail before any table is touched. Because the CommonLib is probably hard to substitute here, such a test may have to run against a database, which still has to be checked.

@@ -27,6 +27,17 @@
 		/// name used in the procedure path, and query execution.
 		/// </summary>
 		private DataLib dataLibrary	=	null;
+
+		// Each name is both the key of the filter view in the process parameters and the name of
+		// the temp table that the view is written into.
+		private const string TransactionTable		=	"TempTransactionTable";
+		private const string BranchTable			=	"TempBranchTable";
+		private const string SalesChannelTable		=	"TempSalesChannelTable";
+		private const string PrincipalBrokersTable	=	"TempPrincipalBrokersTable";
+		private const string CustomerTable			=	"TempCustomerTable";
+		private const string AgencyTable			=	"TempAgencyTable";
+		private const string SchemeTable			=	"TempSchemeTable";
+
 		internal Purchase(DataLib dataLib)
 		{
 			dataLibrary	=	dataLib;
@@ -36,7 +47,7 @@
 			DataSet dataset;
 			DataTable dataTable	=	null;
 			DataView dvTran,dvBranch,dvSalesChannel,dvPrincipalBroker,dvCust,dvAgency,dvScheme;
-			string strTran="",strBranch="",strSalesChannel="",strPrincipalBroker="",strCust="",strAgency="",strScheme="";
+			string strTran,strBranch,strSalesChannel,strPrincipalBroker,strCust,strAgency,strScheme;
 			string strSql		=	null;
 			string strStartDate,strEndDate,strOrderBy,strAMC;
 			IDbConnection conObj	=	null;
@@ -46,13 +57,13 @@
 				conObj		=	dataLibrary.GetConnection();
 				commonLib	=	new CommonLib(dataLibrary);
 
-				dvTran			=	(DataView)processParameters.Item("TempTransactionTable").Value;
-				dvBranch		=	(DataView)processParameters.Item("TempBranchTable").Value;
-				dvSalesChannel	=	(DataView)processParameters.Item("TempSalesChannelTable").Value;
-				dvPrincipalBroker	=	(DataView)processParameters.Item("TempPrincipalBrokersTable").Value;
-				dvCust			=	(DataView)processParameters.Item("TempCustomerTable").Value;
-				dvAgency		=	(DataView)processParameters.Item("TempAgencyTable").Value;
-				dvScheme		=	(DataView)processParameters.Item("TempSchemeTable").Value;
+				dvTran			=	(DataView)processParameters.Item(TransactionTable).Value;
+				dvBranch		=	(DataView)processParameters.Item(BranchTable).Value;
+				dvSalesChannel	=	(DataView)processParameters.Item(SalesChannelTable).Value;
+				dvPrincipalBroker	=	(DataView)processParameters.Item(PrincipalBrokersTable).Value;
+				dvCust			=	(DataView)processParameters.Item(CustomerTable).Value;
+				dvAgency		=	(DataView)processParameters.Item(AgencyTable).Value;
+				dvScheme		=	(DataView)processParameters.Item(SchemeTable).Value;
 				// All four scalar parameters must have a non-null Value; ToString on a null Value
 				// throws NullReferenceException before any temp table is created or dropped. A
 				// boxed DateTime is formatted with the current culture.
@@ -61,71 +72,22 @@
 				strOrderBy		=	processParameters.Item("OrderBy").Value.ToString();
 				strAMC			=	processParameters.Item("AMC").Value.ToString();
 
-                // The seven filter blocks share one pattern: a null view, or one with Count 0,
-                // takes the drop branch, and its argument stays at the empty string it was
-                // declared with.
-                if (dvTran != null && dvTran.Count != 0)
-                {
-                    strTran = commonLib.CreateTempTable(conObj, "TempTransactionTable", dvTran, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempTransactionTable");
-                }
+                // PrepareFilterTable writes a view with rows into its temp table and returns the
+                // procedure argument for it; for a null view, or one with Count 0, it drops the
+                // temp table and returns an empty string.
+                strTran = PrepareFilterTable(commonLib, conObj, TransactionTable, dvTran);
 
-                if (dvBranch != null && dvBranch.Count != 0)
-                {
-                    strBranch = commonLib.CreateTempTable(conObj, "TempBranchTable", dvBranch, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempBranchTable");
-                }
+                strBranch = PrepareFilterTable(commonLib, conObj, BranchTable, dvBranch);
 
-                if (dvSalesChannel != null && dvSalesChannel.Count != 0)
-                {
-                    strSalesChannel = commonLib.CreateTempTable(conObj, "TempSalesChannelTable", dvSalesChannel, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempSalesChannelTable");
-                }
+                strSalesChannel = PrepareFilterTable(commonLib, conObj, SalesChannelTable, dvSalesChannel);
 
-                if (dvPrincipalBroker != null && dvPrincipalBroker.Count != 0)
-                {
-                    strPrincipalBroker = commonLib.CreateTempTable(conObj, "TempPrincipalBrokersTable", dvPrincipalBroker, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempPrincipalBrokersTable");
-                }
+                strPrincipalBroker = PrepareFilterTable(commonLib, conObj, PrincipalBrokersTable, dvPrincipalBroker);
 
-                if (dvCust != null && dvCust.Count != 0)
-                {
-                    strCust = commonLib.CreateTempTable(conObj, "TempCustomerTable", dvCust, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempCustomerTable");
-                }
+                strCust = PrepareFilterTable(commonLib, conObj, CustomerTable, dvCust);
 
-                if (dvAgency != null && dvAgency.Count != 0)
-                {
-                    strAgency = commonLib.CreateTempTable(conObj, "TempAgencyTable", dvAgency, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempAgencyTable");
-                }
+                strAgency = PrepareFilterTable(commonLib, conObj, AgencyTable, dvAgency);
 
-                if (dvScheme != null && dvScheme.Count != 0)
-                {
-                    strScheme = commonLib.CreateTempTable(conObj, "TempSchemeTable", dvScheme, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conObj, "TempSchemeTable");
-                }
+                strScheme = PrepareFilterTable(commonLib, conObj, SchemeTable, dvScheme);
 
                 // The argument order is fixed by the procedure: transaction, branch, sales
                 // channel, principal broker, customer, agency, scheme, start, end, order, an
@@ -170,5 +132,19 @@
 			}
 			return dataset;
 		}
+		/// <summary>
+		/// Readies the temp table of one lookup filter on the given connection and returns the
+		/// procedure argument for it: the string from CreateTempTable when the view has rows, or
+		/// an empty string after dropping the temp table when the view is null or empty.
+		/// </summary>
+		private static string PrepareFilterTable(CommonLib commonLib, IDbConnection conObj, string tableName, DataView dvFilter)
+		{
+			if (dvFilter == null || dvFilter.Count == 0)
+			{
+				commonLib.DropTempTable(conObj, tableName);
+				return "";
+			}
+			return commonLib.CreateTempTable(conObj, tableName, dvFilter, "LookUpID");
+		}
 	}
 }
